When the last document in a category is removed or moved to another category, the navigation tree keeps showing that category as an empty node. The tree builder made the node itself, yet nothing takes it away again, so stale headings pile up as categories are renamed. After a rebuild, a category node that the builder created and that no longer has any children should disappear from the tree. Nodes the builder did not create must stay, even when empty, as must any category node that still has children. A category that comes back later should get a node again.

UpdateAll works in two steps: it clears the old entries through RemoveAll, then calls BuildAllWpItemMds to put the current ones back. The header comment is explicit that the first step removes TWpItemMd nodes. Category nodes are a different thing. When FindNodeItem finds no node with the category's name, the builder adds a plain TItemMd under the fixed node it looks up by GUID, and that plain node is not what the first step is after.

So the builder makes two sorts of nodes and cleans up only one. After creating a category node, the present code sets its AmountOfDocumentation and moves on, keeping no record that the node is its own. Once the category has no models left, no bucket exists for it, nothing is placed under the node, and it stays as an empty heading. Renaming a category has the same effect: the new name gets a node and the old name keeps one.

Take a fixed node with no categories under it and one document in category "Avtal". The first rebuild finds no such node, creates "Avtal" and adds one child. The document is then moved to "Brev". The next rebuild clears the entry, creates "Brev" with one child, and leaves "Avtal" with zero children. Under the present lines the user sees both headings. Under the new lines the walk after the build meets "Brev" with a ModelCount of 1 and keeps it, then meets "Avtal" with a ModelCount of 0 and deletes it, so only "Brev" is left.

The central question is which empty nodes are safe to delete. Emptiness alone is not enough, because FindNodeItem can match a node that belongs to the fixed tree and merely shares the category's name, and the fixed node may well have other children that are meant to stand empty. I therefore have the builder remember each category node at the point where it creates it, in createdCategoryNodes, and only those are candidates. A node found by name is never recorded, so it is never removed by this step.

The timing matters too. The tempting place for the cleanup is before the build, right beside RemoveAll, but at that moment every category node the builder owns has just lost its entries and probably looks empty. Deleting there would throw away and recreate every such node on each rebuild, with a fresh GUID every time, and anything that holds on to a node or its GUID would lose it. Running the cleanup after BuildAllWpItemMds means a category that is still in use has its children back already and keeps the same node.

I considered extending RemoveAll to do this in its recursive walk, but it would then have to run a second time or carry two purposes. New category nodes are always added directly under the one fixed node, so a single pass over that node's children is enough. That lookup is now needed in two places, so the GUID moves into a field, cReportNodeGuid, rather than being typed out twice. Its value does not change, and neither does the exception thrown when the node is missing while a category has to be created.

The pass runs from the last index to the first, so that DeleteModel does not shift the positions still to be visited. A child that is not a TItemMd becomes null through the as-cast and is skipped. I compare with ReferenceEquals instead of List.Contains, because the question is whether this is the very object the builder added, and I do not want the answer to hang on how TItemMd might define equality. This assumes GetModel hands back the same object that AddModel returned, which is probably so but should be confirmed when the change is tried.

The list also has to stay honest over time. The pass collects the remembered nodes that are still under the fixed node and still have children, and that collection replaces the old list. Deleted nodes are forgotten, and so are nodes that have disappeared from under the fixed node for some other reason. If the fixed node cannot be found, the method returns and leaves both tree and list alone; raising an exception there would add a failure to a rebuild that has otherwise succeeded.

Failure during the build keeps its present shape. If BuildAllWpItemMds throws, the cleanup is not reached and neither is the line that clears buildNeeded, so the flag stays set. Nodes already created in that run are remembered by then, because each is recorded as soon as it is set up, and a later successful rebuild can judge them properly.

There are two visible consequences to accept. A category that empties and later returns gets a new node with a new GUID, and its place among its siblings is decided by AddModel at that time instead of being the old one. And the memory lives in the builder object, so an empty category node that came into the tree in some other way, for instance with a saved tree if category nodes are saved, is not recognised and stays. Guessing ownership from a name or position would risk deleting something fixed, so I prefer that limit.

Nothing changes for callers in how they use the class. The application constructs the builder with a storage unit, marks it through DataUpdated and triggers the work through ValidateBuild, and all three keep their signatures. The extra step costs one pass over the fixed node's children, and it returns at once when no category node has been created.

A test should pin down four cases: a created category whose only model goes away loses its node after the next rebuild; a created category that keeps a model retains the identical node object across rebuilds; an empty node that was in the tree beforehand survives, also when its name matches a former category; and a created node with a child that some other code put there is kept. A fifth worth having is a category that empties and then returns, which should end with exactly one node holding its entries.

@@ -3,8 +3,10 @@
  * storage unit's two model managers. UpdateAll first removes every TWpItemMd node from the tree
  * recursively. BuildAllWpItemMds then gathers the models into a SortedList keyed by category, with
  * each bucket kept in order by InsertInCategoryList. MoveCategoryListIntoTree turns each bucket
- * into TWpItemMd children under a matching category node. DataUpdated only sets buildNeeded, and
- * ValidateBuild runs the rebuild later, so several data changes cost a single rebuild.
+ * into TWpItemMd children under a matching category node. Last, RemoveEmptyCategoryNodes deletes
+ * the category nodes that this builder once created and that no longer have any children.
+ * DataUpdated only sets buildNeeded, and ValidateBuild runs the rebuild later, so several data
+ * changes cost a single rebuild.
  */
 namespace WeltaTix.Classes { 
   using System;
@@ -28,12 +30,21 @@
   public class WpItemMdTreeBuilder : IWpItemMdTreeBuilder {
     private string cDocumentCategory = "Dokument";
     private string cCategoryOfAuditReport = "Revisionsberättelser";
+    /// <summary>
+    /// GUID of the fixed navigation tree node that new category nodes are created under.
+    /// </summary>
+    private string cReportNodeGuid = "{EF160FA0-8ECC-40CF-A323-206547B6E51F}";
     private TAuditStorageUnit auditStorageUnit = null;
     /// <summary>
     /// Set by DataUpdated and cleared only after UpdateAll finishes; if the rebuild throws, the
     /// flag stays set and the next ValidateBuild tries again.
     /// </summary>
     private bool buildNeeded = false;
+    /// <summary>
+    /// The category nodes this builder has created itself. Only these may be deleted when they
+    /// become empty; nodes that were found by name belong to someone else and are never listed.
+    /// </summary>
+    private List<TItemMd> createdCategoryNodes = new List<TItemMd>();
 
     public WpItemMdTreeBuilder(TAuditStorageUnit auditStorageUnit) {
       this.auditStorageUnit = auditStorageUnit;
@@ -45,6 +56,9 @@
       // tree.
       RemoveAll(auditStorageUnit.GetTreeModel(false));
       BuildAllWpItemMds();
+      // Done after the build, when categories still in use have their entries back. Their nodes are
+      // thereby kept instead of being deleted and created again.
+      RemoveEmptyCategoryNodes();
       buildNeeded = false;
       Log.Msg("{730D2919-4D03-4235-B2BF-10FA251589B8}", TLogLevel.llNormal, TLogType.ltInfo, "WpItemMdTreeBuilder.UpdateAll =>");
     }
@@ -73,6 +87,43 @@
       }
     }
     
+    /// <summary>
+    /// Deletes the category nodes that this builder has created and that have no children left.
+    /// Category nodes are always created directly under the fixed report node, so only its children
+    /// are visited, from last to first because DeleteModel shifts the indices after the deleted one.
+    /// A created node with any child at all is kept, whoever added the child.
+    /// </summary>
+    private void RemoveEmptyCategoryNodes() {
+      if (createdCategoryNodes.Count == 0) return;
+
+      TItemMd reportItemMd = TItemMd.FindItemMdFromGuid(cReportNodeGuid, auditStorageUnit);
+      if (reportItemMd == null) return;
+
+      List<TItemMd> remainingNodes = new List<TItemMd>();
+      for (int i = reportItemMd.ModelCount() - 1; i >= 0; i--) {
+        TItemMd childItemMd = reportItemMd.GetModel(i) as TItemMd;
+        if (childItemMd == null || !IsCreatedCategoryNode(childItemMd)) continue;
+
+        if (childItemMd.ModelCount() == 0) reportItemMd.DeleteModel(i, false);
+        else remainingNodes.Add(childItemMd);
+      }
+
+      // Nodes that were deleted here, or that are gone from the report node for another reason, are
+      // forgotten.
+      createdCategoryNodes = remainingNodes;
+    }
+
+    /// <summary>
+    /// Compares by reference, since only the very node that was created here counts and not another
+    /// node that happens to look the same.
+    /// </summary>
+    private bool IsCreatedCategoryNode(TItemMd itemMd) {
+      foreach (TItemMd createdNode in createdCategoryNodes) {
+        if (object.ReferenceEquals(createdNode, itemMd)) return true;
+      }
+      return false;
+    }
+
     /// <summary>
     /// The SortedList uses the default string comparer, so categories reach the tree in that sorted
     /// order.
@@ -198,10 +249,12 @@
         // node found by GUID. If that node is missing, the whole rebuild aborts with an exception.
         TItemMd itemMd = TItemMd.FindNodeItem(category, auditStorageUnit);
         if (itemMd == null) {
-          itemMd = TItemMd.FindItemMdFromGuid("{EF160FA0-8ECC-40CF-A323-206547B6E51F}", auditStorageUnit);
+          itemMd = TItemMd.FindItemMdFromGuid(cReportNodeGuid, auditStorageUnit);
           if (itemMd == null) throw new Exception("Internal error: cReport_GUID do not exist in navigation tree");
           itemMd = itemMd.AddModel(new TItemMd(category, TAuditBasic.CreateGUID(false), true, false, false, TVisible.Default), true) as TItemMd;
           itemMd.AmountOfDocumentation = WpDocumentationSet();
+          // Remembered so that the node can be deleted when the category has become empty.
+          createdCategoryNodes.Add(itemMd);
         }
 
         // The as-cast on the AddModel result can give null, and the bucket is then dropped.
